A request for AlphaScout data pages carries its whole page range as one message, with no way to break a long range into smaller ones. A caller that must limit the pages asked for at once has to do the page arithmetic itself, where slips lose or repeat pages. Let a request be divided into consecutive requests under a caller-chosen page limit, keeping the instrument id and any unknown fields. A range within the limit, including a count of 0, gives one equivalent request. Reject a limit below one, and a range needing division that runs past the int range. Existing requests must serialise as before.

The message holds three ints: an instrument id, a first page and a page count. The comment on the fields says outright that the page values are stored as given, with no check that the count is positive or that the range fits in int. So the class describes a range but offers no operation on it. Anyone who wants to fetch many pages in portions has to work out every start page and the shorter last portion themselves.

The need is more than convenience. The code that writes this request to a stream casts both `first_page` and `number_of_pages` to a single byte. A count of 300 therefore goes out as 44, and nothing in this message warns about it. A reply covering very many pages is probably also awkward for the device side, though what limit is sensible there still has to be checked. Either way the caller knows the limit, and the message knows the range.

I put the operation on the message as a public method, `SplitIntoRequests`, which takes the largest number of pages one request may ask for. The alternative is to make the `number_of_pages` setter refuse or clamp large values. That would change what existing callers and the deserialiser can store, and it still would not fetch the remaining pages. I also don't bake in 255 as a default, because that figure belongs to one stream format and not to the protobuf message, whose field is a full int.

It is a method and not a property on purpose. The contract maps members through explicit `ProtoMember` attributes, so a method adds nothing to the wire, and the field numbers 1, 2 and 3 keep their names and formats. Callers that build the request with an object initialiser carry on as they do now, since I add no constructor.

Take instrument id 7, first page 10 and count 25, with a limit of 10. Today there is just the one object asking for 25 pages from page 10, and the caller has to derive anything smaller. With the new method the result is three requests, all for instrument 7: first page 10 with count 10, first page 20 with count 10, and first page 30 with count 5. The counts add up to 25 and each start follows directly on the page before it.

A count of 0 needs care. The settings code sends first page 0 with count 0, so an empty count is a legitimate request and not a mistake. A plain loop over the remaining pages would return an empty list there and silently drop the request. I therefore handle every count that is no larger than the limit first, and return one request with the same values. For 0 and 0 with a limit of 10, that gives one request with 0 and 0. A negative count takes the same path and is passed on as stored, which matches the existing rule that the values are not judged here.

The limit itself must be at least one. With zero, the loop would take no pages per turn and never finish, so anything below one throws `ArgumentOutOfRangeException` before any work is done. This holds even for a count of 0, so that a wrong limit shows up at once and not only when a range happens to be long.

The other boundary is the end of the range. I compute the last page as a long, because the int sum could wrap and produce negative start pages. If a range that needs dividing ends beyond `int.MaxValue`, the method throws `InvalidOperationException`. A first page of `int.MaxValue - 4` with count 5 ends exactly on the maximum and is allowed: with a limit of 4 it gives a request for four pages and then one for the page at `int.MaxValue`. With count 10 it is refused. I derive each start from the pages already handed out, so there is no extra increment after the last part that could overflow.

Unknown fields are the less obvious part. The message is extensible and keeps tags it doesn't recognise in `extensionObject`. If the parts dropped them, dividing a received request would lose data that forwarding it keeps. Handing the same extension object to every part would keep the data, but then appending to one part would alter the others and the source. So I copy the bytes through the query and append streams of `IExtension`, giving each part its own object. The append is committed only if the copy completes, and both streams are ended in `finally` blocks.

One consequence is that a part with copied unknown fields probably doesn't compare equal to the source even when its three ints match, since equality includes the extension object and that comparison is probably by reference. Without unknown fields nothing is created on the part, so a single returned request equals the original. I return a fresh object even in that case, so a caller may change a returned request without touching the source.

The result is a completed list and not a lazy sequence. Both exceptions then surface at the call itself, and a caller cannot send the first few requests before finding out that the range is invalid. It does mean one object per part in memory, which is a small price for messages of three ints. The method doesn't solve everything about the byte-sized stream form: a later part whose start page is above 255 is still cut down there, and that belongs with the stream writer.

Tests should pin the 25-page example, a count that is an exact multiple of the limit so that no empty trailing request appears, and a count equal to the limit. They should cover 0 and 0 giving one request, a limit of 0 throwing, and the two ranges around `int.MaxValue`. A further test should deserialise a message with an extra tag, divide it, and check that each part serialises that tag again while the source stays unchanged.

@@ -2,8 +2,11 @@
  * Carries an instrument id, a first page index and a page count as a three-field protobuf-net
  * message. Each int is written as a varint and skipped when it is 0. Unknown tags from input are
  * kept in extensionObject. Equals, GetHashCode and the == and != operators compare all three ints
- * plus the extension object.
+ * plus the extension object. SplitIntoRequests cuts a long page range into consecutive requests
+ * that each ask for a limited number of pages.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Elronex.Device.TagWriter.Extensions;
 using ProtoBuf;
@@ -24,7 +27,8 @@
         private int _instrument_id;
         /// <summary>
         /// first_page and number_of_pages are stored as given, with no check that the count is
-        /// positive or that the range fits in int.
+        /// positive or that the range fits in int. Only SplitIntoRequests checks the end of the
+        /// range, and only when the range has to be cut.
         /// </summary>
         private int _first_page;
         private int _number_of_pages;
@@ -73,6 +77,38 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Splits the page range into consecutive requests of at most maxPagesPerRequest pages, in
+        /// ascending page order. The results are new objects with the same instrument_id and their
+        /// own copy of any unknown fields.
+        /// </summary>
+        public IReadOnlyList<AlphaScoutDataPagesRequest> SplitIntoRequests(int maxPagesPerRequest)
+        {
+            if (maxPagesPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPagesPerRequest), maxPagesPerRequest, "A request must be allowed at least one page.");
+
+            var requests = new List<AlphaScoutDataPagesRequest>();
+            // A count of 0 is a valid request, so it must not end up as an empty list.
+            if (_number_of_pages <= maxPagesPerRequest)
+            {
+                requests.Add(CreatePart(_first_page, _number_of_pages));
+                return requests;
+            }
+
+            // Summed as long, because the int sum could wrap to a negative page.
+            if ((long) _first_page + _number_of_pages - 1 > int.MaxValue)
+                throw new InvalidOperationException("The page range ends beyond the largest possible page index.");
+
+            var remaining = _number_of_pages;
+            while (remaining > 0)
+            {
+                var count = Math.Min(remaining, maxPagesPerRequest);
+                requests.Add(CreatePart(_first_page + (_number_of_pages - remaining), count));
+                remaining -= count;
+            }
+            return requests;
+        }
+
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"instrument_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int instrument_id
@@ -92,7 +128,8 @@
             set { _first_page = value; }
         }
         /// <summary>
-        /// A count of 0 is likewise absent on the wire and reads back as 0.
+        /// A count of 0 is likewise absent on the wire and reads back as 0. SplitIntoRequests
+        /// passes it on as one request.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"number_of_pages", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -109,5 +146,42 @@
         /// </summary>
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        private AlphaScoutDataPagesRequest CreatePart(int firstPage, int numberOfPages)
+        {
+            var part = new AlphaScoutDataPagesRequest
+            {
+                instrument_id = _instrument_id,
+                first_page = firstPage,
+                number_of_pages = numberOfPages
+            };
+            if (extensionObject != null) CopyExtensionTo(part);
+            return part;
+        }
+
+        // Copies the bytes, so that appending to one request never changes another.
+        private void CopyExtensionTo(global::ProtoBuf.IExtensible target)
+        {
+            var targetExtension = target.GetExtensionObject(true);
+            var source = extensionObject.BeginQuery();
+            try
+            {
+                var destination = targetExtension.BeginAppend();
+                var copied = false;
+                try
+                {
+                    source.CopyTo(destination);
+                    copied = true;
+                }
+                finally
+                {
+                    targetExtension.EndAppend(destination, copied);
+                }
+            }
+            finally
+            {
+                extensionObject.EndQuery(source);
+            }
+        }
     }
 }
